When an indication is too far from the test load, or goes over the device's maximum capacity, the resulting validation error says which indication is at fault but not what it was measured against. The message text is empty, so whoever presents the error has to look up the test load or the capacity again to explain it. Callers that know that figure should be able to have it travel with the error as a plain number. Errors raised without a figure must stay exactly as they are today, including the order of their attributes.

Both factories, NotWithin5PercentTestLoadValue and DeviceMaxCapacityExceeded, build a ValidationError from a property name, an empty message, an error code, a severity, and two trailing attributes: the indication id and HintAttribute. That tells a consumer which rule fired and for which indication. It does not tell it the number the rule compared against, even though the code that ran the check must have had that number in hand. With string.Empty as the message, nothing else in the error fills the gap.

The gap matters because both errors are about a relation between two numbers. "Capacity exceeded" without the capacity, or "not within 5 percent" without the test load, forces whoever renders the hint to fetch the figure from elsewhere, and it might by then differ from the one the check used. I want the figure to leave with the error, at the moment the check fails.

The obvious alternative is to write the figure into the message. I reject that because the message is deliberately empty in both factories, and the error code probably drives a text chosen further out. Composing a sentence here would mix wording and number formatting into a class that so far deals only in codes and attributes. The attributes are the natural carrier: they already hold data about the indication, and a decimal placed there stays a number that the consumer can format as it likes.

So each factory gains an optional last parameter, testLoad in one and maxCapacity in the other, both typed decimal? and defaulting to null. Null means the caller has no figure to give. I avoid using zero as the "absent" marker, because a caller could legitimately pass zero and it should then appear in the error. Other entities in the program already hand errors from this class to WithError, and a call with just a property name and an id keeps compiling. A place that passes one of these factories as a delegate would not accept the longer signature. That is improbable, but it still has to be checked.

Take DeviceMaxCapacityExceeded("Value", id). Today its attributes are id and "Type.Hint", and under the new lines they are the same two in the same order. DeviceMaxCapacityExceeded("Value", id, 5000m) does not compile today. Under the new lines it gives id, "Type.Hint" and 5000m. Likewise NotWithin5PercentTestLoadValue("Value", id, 200m) carries 200m in third place, with its severity still Info. The figure goes last on purpose, since anything reading the first two attributes by position must not see them move.

The two factories need the same rule for when the third attribute appears, so I put it in one private helper, CreateHintAttributes, rather than repeating the conditional in both. It returns an object array of either two or three elements. The trailing arguments of ValidationError.Create are evidently a variable-length list, so an object array can take the place of the separately written values. What I must avoid is passing the nullable along unconditionally: a null would then become a third attribute on every existing error, which is precisely the difference today's callers should not see.

The comment on HintAttribute calls it an indication specific hint attribute and says nothing about where it sits. Now that an error may carry three values, the order is something a consumer has to know, so I state it there: id first, then the hint, then the reference value if one is supplied. I also document the parameters of both factories, so a caller can tell that the third one is the limit or load being compared against and not the indication's own reading.

Tests should pin down both shapes for each factory: exactly two attributes when the figure is omitted, and three with the decimal last when it is given. A case passing 0m is worth having, because it would catch someone later swapping the null check for a comparison with zero. The error codes, the empty message and the Info and Warning severities should be asserted alongside. The checks that raise these errors can start supplying their figures separately, since nothing obliges them to.

@@ -25,7 +25,8 @@
             "IndicationDeviceMaxCapacityExceeded";
 
         /// <summary>
-        /// Indication specific hint attribute..
+        /// Indication specific hint attribute. It follows the indication id in the
+        /// attributes of an error and precedes the reference value, when one is supplied.
         /// </summary>
         public const string HintAttribute = "Type.Hint";
 
@@ -60,26 +61,56 @@
         /// <summary>
         /// The error returned when difference between submitted indication and test load value exceeds 5%
         /// </summary>
-        public static ValidationError NotWithin5PercentTestLoadValue(string propertyName, Guid indicationId) =>
+        /// <param name="propertyName">The name of the validated property.</param>
+        /// <param name="indicationId">The id of the indication at fault.</param>
+        /// <param name="testLoad">
+        /// The test load value the indication was compared with. When supplied,
+        /// it is added as the last attribute of the error.
+        /// </param>
+        /// <returns>The <see cref="ValidationError"/>.</returns>
+        public static ValidationError NotWithin5PercentTestLoadValue(
+            string propertyName,
+            Guid indicationId,
+            decimal? testLoad = null) =>
             ValidationError.Create(
                 propertyName, string.Empty,
                 NotWithin5PercentTestLoadValueErrorCode,
                 default,
                 ErrorSeverity.Info,
-                indicationId, HintAttribute);
+                CreateHintAttributes(indicationId, testLoad));
 
         /// <summary>
         /// The error returned when indication exceeds device's max capacity.
         /// </summary>
+        /// <param name="propertyName">The name of the validated property.</param>
+        /// <param name="indicationId">The id of the indication at fault.</param>
+        /// <param name="maxCapacity">
+        /// The maximum capacity the indication was compared with. When supplied,
+        /// it is added as the last attribute of the error.
+        /// </param>
         /// <returns>The <see cref="ValidationError"/>.</returns>
         public static ValidationError DeviceMaxCapacityExceeded(
-            string propertyName, Guid indicationId) =>
+            string propertyName,
+            Guid indicationId,
+            decimal? maxCapacity = null) =>
             ValidationError.Create(
                 propertyName,
                 string.Empty,
                 DeviceMaxCapacityExceededErrorCode,
                 default,
                 ErrorSeverity.Warning,
-                indicationId, HintAttribute);
+                CreateHintAttributes(indicationId, maxCapacity));
+
+        /// <summary>
+        /// Builds the attributes of an indication hint: the indication id, the hint
+        /// attribute and, only when it is known, the reference value.
+        /// </summary>
+        /// <param name="indicationId">The id of the indication at fault.</param>
+        /// <param name="referenceValue">The value the indication was compared with.</param>
+        /// <returns>The attributes in the order in which they are exposed.</returns>
+        private static object[] CreateHintAttributes(Guid indicationId, decimal? referenceValue) =>
+            referenceValue.HasValue
+                ? new object[] { indicationId, HintAttribute, referenceValue.Value }
+                : new object[] { indicationId, HintAttribute };
     }
 }
